The large levels are meant for up to eight players, but their scene is still built for a smaller match. The arena has only six spawn points. The match screen has place graphics for 1st to 4th only, so in a big match everyone from fifth place down finishes with no placement shown. The big floor also has the same four cover blocks as the small arenas, leaving eight players with little to hide behind. The large levels should get a spawn point and a place graphic for every player, plus extra cover. The small levels and the tutorial should stay as they are.

Build decides per level whether it is large by checking whether LevelManager.GetCapacities returns more than two entries. The comment above that check says the large levels take up to 8 players. The lines under it do not match that. They pass `large ? 6 : 4` as the spawn count to Arena, call UI() with no notion of player count, and UI fills a fixed four-element `places` array from the strings "1st" to "4th". So an eight-player large level gets six spawn points and four place graphics.

The spawn ring in Arena places point i at 45 + 360·i/spawns degrees, at distance `size`. With six points the angles are 45, 105, 165, 225, 285 and 345. Eight players on six points means at least two players share a point at match start, or wait for one. Which of those happens depends on how the Arena component hands out `spawnPoints`, and I would still have to check that. Either way, the ring is smaller than the match.

The place graphics are the clearer gap. UIManager receives `placeGraphics` as an array of four objects, named Place1 to Place4. In an eight-player match, the player who finishes fifth has no entry. UIManager most likely indexes that array by finishing place. It then either throws for places five to eight or quietly shows nothing. Neither is acceptable.

The cover comes from a loop over the four axis directions. Each block sits at `at * size * 0.4f`, lifted by half a unit. On a size 7 arena that puts the blocks 2.8 from the centre. On a size 10 arena they are 4 from the centre, while the spawn ring sits at 10. The outer band of the large floor, where players actually spawn and fight, has nothing on it.

I want one number to drive all of this, so Build computes `players` as `large ? 8 : 4` and passes it both as the spawn count and to UI. The small levels keep exactly the values they get today: four spawns, and through UI, four place graphics. I considered reading the maximum straight out of GetCapacities. But I only use that array's length here, and I am not sure of its element type. The comment already states 8 as the large levels' limit, so tying the count to `large` keeps the change within what this file already relies on.

UI gets an optional `players` parameter defaulting to 4. That keeps every existing UI() call compiling and producing the same four graphics. The tutorial scene probably builds its own screen or reuses this one, and either way its output does not change. The place labels keep their names, "Place" + (i + 1), and their text, "{ordinal} place!". So Place1 to Place4 read "1st place!" to "4th place!" as before, and a large level adds Place5 to Place8 reading "5th place!" to "8th place!".

Writing the ordinals by hand in a longer string array would work for eight. A small Ordinal helper is cheaper to keep correct if the limit ever moves. It applies the usual English rule: the 11–13 teens take "th", otherwise the last digit picks "st", "nd" or "rd", and everything else takes "th". So Ordinal(2) is "2nd", Ordinal(8) is "8th", Ordinal(12) is "12th" and Ordinal(21) is "21st". Only 1 to 8 are used today.

For cover, the four-block loop body becomes a private Cover helper that builds the same block as before. That means the same name, the same 0.5 lift, CoverLayer, the "Cover" tag, the same 1.5×1×1.5 BoxCollider and the same Mesh child. The axis blocks therefore come out exactly as now. The helper exists because the large arenas need a second set of identical blocks, and a second copy of those five lines would be the wrong way to get them.

The extra cover is a ring at 0.7·size, built only when there are more than four spawns. It has one block halfway between each pair of neighbouring spawn points, at 45 + 360·(i + 0.5)/spawns degrees. I key it off the spawn count rather than a new size threshold or a new parameter. That way Arena's signature stays as it is, and the tutorial's call with 8f and 2 spawns still gets exactly what it gets today. It also ties the cover to the crowding it is meant to relieve.

Here is what a large level gets at size 10 with 8 spawns. Spawns sit at 45, 90, 135 and so on up to 360 degrees, at distance 10. The new blocks sit at 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5 and 337.5 degrees, at distance 7, and the four axis blocks stay at 4. A small level at size 7 with 4 spawns gets only the four axis blocks at 2.8, identical to now.

I checked the new ring against the pickup points. Those are at the centre and at (±0.7·size, 0, 0), which is 90 and 270 degrees at the same radius as the ring. With eight spawns the nearest ring blocks are 22.5 degrees away from them. The chord between them on a radius-7 circle is about 2.7. A block reaches at most about 1.06 from its centre, so a pickup never lands inside cover.

One consequence I accept knowingly: with eight spawns the ring formula now puts spawn points on the 90 and 270 degree axes. Each of those sits 3 units behind a side pickup, where today's six-point ring had nothing on those axes. The layout stays symmetric, so neither side gains, but whether it plays well should be judged in a large match.

A test should pin down the following. The spawn point count is 8 for a large level and 4 for a small one. UI() with no argument still yields four place graphics named Place1 to Place4 with unchanged text, while UI(8) yields eight ending with "8th place!". Ordinal covers 1, 2, 3, 4, 11 and 21. Arena with 2 or 4 spawns creates exactly four Cover children, and with 8 creates twelve. None of the new blocks overlaps a pickup point. The Arena doc comment, the UI summary and the comment in Build all need rewording to match.

@@ -21,15 +21,20 @@
 	static void Build(Level level)
 	{
 		// The large levels take up to 8 players
+		// and get a spawn point and a place graphic for each of them
 		bool large = LevelManager.GetCapacities(level).Length > 2;
-		Arena(large ? 10f : 7f, surfaces[(int)level], large ? 6 : 4);
+		int players = large ? 8 : 4;
+		Arena(large ? 10f : 7f, surfaces[(int)level], players);
 		Add<PhotonView>("MatchManager").gameObject.AddComponent<MatchManager>();
-		UI();
+		UI(players);
 		CameraRig();
 		Managers();
 	}
 
-	/// <summary>Spawn points on a ring, pickup points, cover on the axes and the floor.</summary>
+	/// <summary>
+	/// Spawn points on a ring, pickup points, cover on the axes and the floor. An arena with more than four
+	/// spawn points also gets an outer ring of cover, a block between each pair of neighbouring spawn points.
+	/// </summary>
 	public static Arena Arena(float size, SurfaceType surface, int spawns)
 	{
 		GameObject root = Obj("Arena");
@@ -50,14 +55,22 @@
 		Transform[] pickupPoints = { Obj("PickupPoint0", root).transform, Obj("PickupPoint1", root, new Vector3(size * 0.7f, 0f, 0f)).transform,
 			Obj("PickupPoint2", root, new Vector3(-size * 0.7f, 0f, 0f)).transform };
 		foreach(Vector3 at in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
-		{
-			GameObject cover = Obj("Cover", root, at * size * 0.4f + Vector3.up * 0.5f);
-			cover.layer = MatchPrefabs.CoverLayer;
-			cover.tag = "Cover";
-			cover.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1.5f);
-			Mesh("Mesh", cover);
-		}
+			Cover(root, at * size * 0.4f);
+		// More players need more to hide behind: a block halfway between each pair of neighbouring spawn points
+		if(spawns > 4)
+			for(int i = 0; i < spawns; i++)
+				Cover(root, Quaternion.Euler(0f, 45f + 360f * (i + 0.5f) / spawns, 0f) * Vector3.forward * size * 0.7f);
 		return root.AddComponent<Arena>().Set("spawnPoints", points).Set("pickupPoints", pickupPoints).Set("pickupPrefabs", MatchPrefabs.Pickups);
+	}
+
+	/// <summary>A block of cover standing on the floor at the given spot.</summary>
+	static void Cover(GameObject root, Vector3 at)
+	{
+		GameObject cover = Obj("Cover", root, at + Vector3.up * 0.5f);
+		cover.layer = MatchPrefabs.CoverLayer;
+		cover.tag = "Cover";
+		cover.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1.5f);
+		Mesh("Mesh", cover);
 	}
 
 	/// <summary>The camera target that follows the local player, the game camera on it, the capture camera.</summary>
@@ -87,8 +100,25 @@
 		return report.Set("text", Add<Text>(report.gameObject)).Set("message", message);
 	}
 
-	/// <summary>The match's screen: UIManager, its Canvas, and the TutorialScreen that shows the gameplay UI.</summary>
-	public static UIManager UI()
+	/// <summary>1st, 2nd, 3rd, 4th... with the teens as 11th, 12th, 13th.</summary>
+	static string Ordinal(int n)
+	{
+		if(n % 100 >= 11 && n % 100 <= 13)
+			return n + "th";
+		switch(n % 10)
+		{
+			case 1: return n + "st";
+			case 2: return n + "nd";
+			case 3: return n + "rd";
+			default: return n + "th";
+		}
+	}
+
+	/// <summary>
+	/// The match's screen: UIManager, its Canvas, and the TutorialScreen that shows the gameplay UI. There is a
+	/// place graphic for each finishing place, up to the given number of players.
+	/// </summary>
+	public static UIManager UI(int players = 4)
 	{
 		UIManager ui = Add<PhotonView>("UIManager").gameObject.AddComponent<UIManager>();
 		GameObject canvas = Add<Canvas>("Canvas", ui.gameObject).gameObject;
@@ -119,10 +149,9 @@
 		foreach(ShareType share in System.Enum.GetValues(typeof(ShareType)))
 			Button("Share" + share + "Button", scroll, "Share", () => CaptureManager.Share(share));
 
-		GameObject[] places = new GameObject[4];
-		string[] placeNames = { "1st", "2nd", "3rd", "4th" };
+		GameObject[] places = new GameObject[players];
 		for(int i = 0; i < places.Length; i++)
-			places[i] = Label("Place" + (i + 1), canvas, placeNames[i] + " place!", false).gameObject;
+			places[i] = Label("Place" + (i + 1), canvas, Ordinal(i + 1) + " place!", false).gameObject;
 		ObjectiveMessage objective = Add<ObjectiveMessage>("ObjectiveMessage", canvas, false);
 		objective.Set("text", Add<Text>(objective.gameObject));
 
